The card deck class does several simple things by hand. The backing list is set up separately in each constructor, so a change to how a deck starts out has to be made twice. Counting the copies of a card and filling a caller's container are both spelled out as manual loops, which hides one-line operations, and the non-generic enumerator repeats a full namespace. Please tidy this so each step is stated once and briefly. Nothing may change for callers: constructors, counts, card order, container clearing and failures on null entries all stay as they are.

The deck is a thin wrapper around a list called cards, so most members should be one statement long. A few are longer than their job. Both constructors contain the same cards = new List<T>() assignment, GetCardCount keeps a counter and increments it inside a nested if, GetCards walks the list only to hand each element to container.Add, and the explicit enumerator writes System.Collections twice in one signature. None of this is wrong. It is just more to read than the behaviour deserves.

The constructors are the one place with real duplication. If a deck ever needs a different starting state, somebody has to remember both bodies, and forgetting the copying one leaves decks that differ depending on how they were built. The parameterless constructor already describes an empty deck completely, and the copying one is that same empty deck followed by source.GetCards(cards). Chaining with this() says exactly that. I put the parameterless constructor first, so the reader meets the basic state before the constructor that builds on it.

I considered building the copy straight from the source by passing it to a List<T> constructor. That would avoid the chain, but it would read the source through its enumerator instead of through GetCards. For another implementation of IGCardDeck<T> those two paths need not be identical, so I keep the GetCards call. An optional source parameter on a single constructor is also out: it would turn a null source, which fails today at source.GetCards, into a silently empty deck. With the chain, a null source still fails at the same call, after the list has been created.

Counting is a textbook predicate count. LINQ's Count with deckCard.Equals(card) expresses it in one line and makes the counter, the braces and the increment unnecessary. The important part is to keep the comparison in the same form: the deck's entry is the receiver and the argument is the card asked for. Switching to EqualityComparer<T>.Default would look equivalent, but it tolerates null entries, and for a card type with a typed Equals it might pick a different overload. A null entry throws today, and it still throws with the same expression inside the lambda. The comment about this therefore stays, right above the new return.

Take a deck holding A, B, A and ask for the count of A, assuming A and B are not equal. The present loop takes cardCount from 0 to 1, leaves it at 1 for B, and ends at 2. The predicate form matches the first and third entries and also returns 2. For a card that is not in the deck, the loop never increments and returns 0, and Count returns 0 as well. An empty deck gives 0 both ways, because the comparison never runs.

For GetCards, List<T>.ForEach with container.Add as the action does what the loop does: every card in list order, one Add per card. AddRange would be shorter still, but it belongs to List<T>, while the parameter is any ICollection<T>, so it would need a cast or a narrower signature. The container.Clear() call stays in front, and with it the point where a null container fails. If the container holds X and the deck holds A, B, the container is emptied and ends up as A, B, under both the present lines and the new ones.

The copying constructor relies on that method too when its source is another GCardDeck. The fresh list created by the chained constructor is the container, it gets cleared while already empty, and then it receives the cards. The two decks own separate lists afterwards, so the existing comment about later adds and removes remains accurate. This matters in practice, because the deck builder returns a new deck made from its own working deck.

The remaining changes are about names. Count with a predicate needs System.Linq, and importing System.Collections lets the explicit implementation read IEnumerator IEnumerable.GetEnumerator(). The generic and non-generic names differ by type parameter count, so having both namespaces imported creates no ambiguity. The body still forwards to the generic enumerator.

There is a small cost. The predicate captures card, so each GetCardCount call allocates a closure and a delegate, which the plain loop does not. For a deck of cards I consider that negligible next to the clearer code. If the method turned out to sit in a very hot path, the loop would be worth having back, but nothing here suggests that.

Tests should pin down the behaviour that a rewrite could quietly bend. A count over A, B, A should give 2 for A and 0 for an absent card. GetCards on a container with leftovers should leave only the deck's cards, in order. A deck copied from another should keep its contents when the source later gains or loses a card. A null entry should still make counting throw, provided the card type is a reference type.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UtilityTester.CardDeckSystem.api;
 
 namespace UtilityTester.CardDeckSystem.impl
@@ -14,23 +16,22 @@
 
 
 		/// <summary>
-		/// Creates a new card deck based on an existing deck.
-		/// </summary>
-		/// <param name="source">The deck from with to copy all cards.</param>
-		public GCardDeck(IGCardDeck<T> source)
-		{
-			// Cards are copied into a fresh list, so later adds or removes on either deck leave
-			// the other unchanged.
-			cards = new List<T>();
-			source.GetCards(cards);
-		}
-
-		/// <summary>
 		/// Creates a new card deck.
 		/// </summary>
 		public GCardDeck()
 		{
 			cards = new List<T>();
+		}
+
+		/// <summary>
+		/// Creates a new card deck based on an existing deck.
+		/// </summary>
+		/// <param name="source">The deck from with to copy all cards.</param>
+		public GCardDeck(IGCardDeck<T> source) : this()
+		{
+			// Cards are copied into a fresh list, so later adds or removes on either deck leave
+			// the other unchanged.
+			source.GetCards(cards);
 		}
 
 
@@ -77,17 +78,9 @@
 		/// <returns>The amount of times the card has been found within the deck.</returns>
 		public int GetCardCount(T card)
 		{
-			int cardCount = 0;
-			foreach (var deckCard in cards)
-			{
-				// Copies count together only if their Equals treats them as equal. A null entry in
-				// the deck throws here.
-				if (deckCard.Equals(card))
-				{
-					++cardCount;
-				}
-			}
-			return cardCount;
+			// Copies count together only if their Equals treats them as equal. A null entry in
+			// the deck throws here.
+			return cards.Count(deckCard => deckCard.Equals(card));
 		}
 
 		/// <summary>
@@ -99,10 +92,7 @@
 			// The container is emptied first, so it ends up holding exactly this deck's cards in
 			// deck order.
 			container.Clear();
-			foreach (var card in cards)
-			{
-				container.Add(card);
-			}
+			cards.ForEach(container.Add);
 		}
 
 
@@ -115,7 +105,7 @@
 			return cards.GetEnumerator();
 		}
 
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
 		}
